The definition of RPN_RozliczenieProdukcjiNaglowki is hard to review and easy to break. Its columns and foreign keys are built by refilling shared variables over several statements, so a forgotten line can silently spoil the previous entry, and a column without a nullability setting is easy to overlook. The table name is also retyped inside the primary key and foreign key names, where a slip goes unnoticed. Rewrite the definition so each column and foreign key reads as one self-contained entry and the table name is stated once. The resulting schema must stay exactly the same: names, types, nullability and order.

The column section of CreateTable declares one DBColumn variable, col, and refills it ten times. Every column takes a fresh new DBColumn(), a name, a type, usually an _is_nullable assignment, and a call to table.AddColumn. The foreign key section does the same with fk, three times over. The values are right today. What I want to change is how much of that correctness depends on nobody dropping or misplacing a line.

The shared variable is the first weakness. Suppose someone appends an eleventh column after RPN_CzyWyslane by copying a block and loses the col = new DBColumn() line. The code still compiles, because col still holds the RPN_CzyWyslane column. Assigning _name = "RPN_Uwagi" then renames that column, and AddColumn receives it a second time. If DBColumn is a class, as it probably is, the table ends up with two entries called RPN_Uwagi and none called RPN_CzyWyslane.

The second weakness is how nullability reads. Seven columns set _is_nullable to false, and three say nothing: RPN_DSNID, RPN_Opis and RPN_DataRozliczenia. Two of these have a comment pointing out the omission, but RPN_Opis has none. In a run of near-identical four and five line blocks, a missing line is about the hardest thing to see, and here it carries meaning, because those columns keep whatever DBColumn starts with.

The third weakness is the repeated table name. RPN_RozliczenieProdukcjiNaglowki is typed out for table._Name, again inside the primary key name, and again inside each of the three foreign key names. Each foreign key name also repeats the table it points at, which is given once more in _referenced_object. A typing slip in any of these strings compiles cleanly and yields a constraint whose name no longer matches what it describes.

For the columns I go with object initializers passed straight to table.AddColumn. The column is created inside the argument, so there is no variable left over to reuse, and forgetting the creation is no longer possible without a compile error. Name, type and nullability sit on one line, so the entries line up and a missing _is_nullable = false stands out against its neighbours.

The obvious alternative is a small helper taking a name, a type and a nullable flag. I decide against it for two reasons. Its signature has to name the type of the DBTypes members, which these lines never spell out, whereas an initializer simply assigns the same expression to the same member as before. More importantly, a boolean flag forces a value for the three silent columns. Passing true there assumes that DBColumn starts out nullable, and that is something I would have to check elsewhere. Leaving the member out keeps the present meaning precisely.

Foreign keys are a different case, and there a helper does earn its place. All three follow one pattern: the name is FK_, then this table's name, then an underscore, then the referenced table. A private AddForeignKey that takes the child column, the referenced table and the referenced column can build the name itself. An initializer alone would save no space with four long members, and it would leave the duplicated names exactly where they are. All the parameters are plain strings, so the signature raises no question of the kind the column types do.

Taking the warehouse key as an example, the present lines assign the name FK_RPN_RozliczenieProdukcjiNaglowki_MAG_Magazyny by hand, with RPN_MAGID as the child column, MAG_Magazyny as the referenced object and MAG_ID as its column. With the helper, the call passes RPN_MAGID, MAG_Magazyny and MAG_ID, and the concatenation of FK_, the table name, an underscore and MAG_Magazyny gives the very same string. The other three members receive the same values as before. The keys to DSN_DokumentySprzedazyNaglowki and OPR_Operatorzy work out the same way.

The table name becomes a private constant on the class. It feeds table._Name, the primary key name as PK_ plus the constant, and the helper. PK_ joined to RPN_RozliczenieProdukcjiNaglowki is character for character what the index block assigns now. I keep the constant private because it only serves this definition, and widening what the class exposes is not part of the need. I leave the rest of the primary key block alone, since its flags are simple assignments with nothing duplicated in them.

These strings matter beyond tidiness. Constraint names probably already exist in deployed databases, and whatever consumes the DBTable may well compare or create objects by name. So the rewrite must not improve any name along the way, however tempting that is. The same goes for order: columns are added in the present sequence, from RPN_ID to RPN_CzyWyslane, and foreign keys go in as DSN, MAG, OPR. Callers keep calling CreateTable() with no arguments and keep getting a new DBTable.

One limit of the derived name deserves a thought. If this table ever needs two foreign keys to the same referenced table, the helper produces the same name for both, and SQL Server rejects duplicate constraint names within a schema. The three present keys point at three different tables, so the case does not arise. I prefer not to build in an optional name for a need that is not there. Whoever adds such a key will have to extend the helper, and the failure would be loud rather than silent.

Timing is the other thing I check. In the present code every member is assigned before AddColumn or AddForeignKey runs. An initializer also finishes all its assignments before the object is passed on, and the helper calls table.AddForeignKey last. So even if those methods read the object at once instead of just storing it, they see the same state. Object initializers have been in C# since version 3, so the language level is unlikely to be an obstacle.

The existing comments mostly survive. The remarks on RPN_DSNID and RPN_DataRozliczenia stay true, because the initializer for each still makes no _is_nullable assignment, and the remark on RPN_Timestamp is about the server and not about the code's shape. The note above the foreign keys also still holds, as the referenced names remain strings at the call. I add the convention to the header comment, one statement per entry and silence meaning the DBColumn default, so that RPN_Opis is covered as well.

A test for this should pin the outcome and not the shape of the code. It would call CreateTable and compare the ten column names, their types and their order, then check that _is_nullable is false on exactly the seven columns that set it and equals a fresh DBColumn's value on the other three. It should also compare the primary key name and the three foreign key names against full literal strings, not against a concatenation, because a test that builds the names the same way would repeat any mistake in the pattern.

@@ -3,12 +3,16 @@
  * one static factory method. The method fills a single DBTable in a fixed sequence: ten columns, a
  * clustered primary key, a unique two-column index, and three foreign keys. Each foreign key names
  * another table only by string. Nothing is kept between calls, and every call returns a new
- * DBTable.
+ * DBTable. Each column and each foreign key is one statement of its own. A column statement without
+ * _is_nullable leaves that column at the nullability DBColumn starts with.
  */
 namespace GarleVia
 {
     public class T_RPN
     {
+        // The primary key and foreign key names are built from this name as well.
+        private const string TableName = "RPN_RozliczenieProdukcjiNaglowki";
+
         /// <summary>
         /// Creates the DBTable with new on each call, so callers never share a result with another
         /// caller.
@@ -16,83 +20,38 @@
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable(); 
-            table._Name = "RPN_RozliczenieProdukcjiNaglowki";
+            table._Name = TableName;
             
             #region Columns definition
-            DBColumn col;
+            table.AddColumn(new DBColumn { _name = "RPN_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "RPN_SSGID", _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "RPN_MAGID", _type = DBTypes.INT, _is_nullable = false });
             
-            col = new DBColumn();
-            col._name = "RPN_ID";
-            col._type = DBTypes.BIGINT;
-            col._is_nullable = false;
-            table.AddColumn(col);
-            
-            col = new DBColumn();
-            col._name = "RPN_SSGID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            table.AddColumn(col);
-            
-            col = new DBColumn();
-            col._name = "RPN_MAGID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            table.AddColumn(col);
-            
-            col = new DBColumn();
             // No _is_nullable assignment is made here, so this column keeps whatever nullability
             // DBColumn starts with. It is the source column of the foreign key to
             // DSN_DokumentySprzedazyNaglowki below.
-            col._name = "RPN_DSNID";
-            col._type = DBTypes.BIGINT;
-
-            table.AddColumn(col);
+            table.AddColumn(new DBColumn { _name = "RPN_DSNID", _type = DBTypes.BIGINT });
             
-            col = new DBColumn();
-            col._name = "RPN_Data";
-            col._type = DBTypes.SMALLDATETIME;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new DBColumn { _name = "RPN_Data", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "RPN_Opis", _type = DBTypes.NVARCHAR_1000_ });
+            table.AddColumn(new DBColumn { _name = "RPN_OPRID", _type = DBTypes.INT, _is_nullable = false });
             
-            col = new DBColumn();
-            col._name = "RPN_Opis";
-            col._type = DBTypes.NVARCHAR_1000_;
-            table.AddColumn(col);
-            
-            col = new DBColumn();
-            col._name = "RPN_OPRID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            table.AddColumn(col);
-            
-            col = new DBColumn();
             // Like RPN_DSNID, this column leaves nullability at the DBColumn default instead of
             // forcing it to false.
-            col._name = "RPN_DataRozliczenia";
-            col._type = DBTypes.SMALLDATETIME;
+            table.AddColumn(new DBColumn { _name = "RPN_DataRozliczenia", _type = DBTypes.SMALLDATETIME });
 
-            table.AddColumn(col);
-
-            col = new DBColumn();
             // Declared non-nullable with the TIMESTAMP type. In SQL Server such a column is filled
             // in by the server, so insert code does not supply it.
-            col._name = "RPN_Timestamp";
-            col._type = DBTypes.TIMESTAMP;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new DBColumn { _name = "RPN_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
-            col = new DBColumn();
-            col._name = "RPN_CzyWyslane";
-            col._type = DBTypes.BIT;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new DBColumn { _name = "RPN_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
             #endregion
             
             #region Indexes definitions
             DBIndex idx;
             
             idx = new DBIndex();
-            idx._name = "PK_RPN_RozliczenieProdukcjiNaglowki";
+            idx._name = "PK_" + TableName;
             idx._is_unique = true;
             idx._is_primary_key = true;
             idx._is_clustered = true;
@@ -121,34 +80,29 @@
             #endregion
             
             #region Foreign key constraint definitions
-            DBForeignKey fk;
-
             // The child column is given here, and the referenced table and key column are given as
             // strings. Those exact names must exist when the schema is applied, or creating the
             // constraint fails.
-            fk = new DBForeignKey();
-            fk._name = "FK_RPN_RozliczenieProdukcjiNaglowki_DSN_DokumentySprzedazyNaglowki";
-            fk._parent_column = "RPN_DSNID";
-            fk._referenced_object = "DSN_DokumentySprzedazyNaglowki";
-            fk._referenced_column = "DSN_ID";
-            table.AddForeignKey(fk);
-            
-            fk = new DBForeignKey();
-            fk._name = "FK_RPN_RozliczenieProdukcjiNaglowki_MAG_Magazyny";
-            fk._parent_column = "RPN_MAGID";
-            fk._referenced_object = "MAG_Magazyny";
-            fk._referenced_column = "MAG_ID";
-            table.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_RPN_RozliczenieProdukcjiNaglowki_OPR_Operatorzy";
-            fk._parent_column = "RPN_OPRID";
-            fk._referenced_object = "OPR_Operatorzy";
-            fk._referenced_column = "OPR_ID";
-            table.AddForeignKey(fk);
+            AddForeignKey(table, "RPN_DSNID", "DSN_DokumentySprzedazyNaglowki", "DSN_ID");
+            AddForeignKey(table, "RPN_MAGID", "MAG_Magazyny", "MAG_ID");
+            AddForeignKey(table, "RPN_OPRID", "OPR_Operatorzy", "OPR_ID");
             #endregion
 
                 return table;
         }
+
+        /// <summary>
+        /// Adds one foreign key named FK_(this table)_(referenced table). Two keys to the same
+        /// referenced table would get the same name.
+        /// </summary>
+        private static void AddForeignKey(DBTable table, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_" + TableName + "_" + referencedObject;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
+            table.AddForeignKey(fk);
+        }
     }
 }
